When the expected-key view model is created for starting, suspending or deleting a remote signing session, or for signing a mention or a note or moving an act, reading its prompt text throws instead of telling the user which key to insert. A bound screen also never learns that the reading has succeeded or failed, because the results change silently.

Each of these operations needs a prompt that names the operation and the accepted key. Result changes should reach bound screens, along with a short text describing the outcome. Existing prompts, the notaire-only rule and the exception for unknown cases must stay the same.

The prompt text is built by a switch over UseCase. It knows Default, the form-signature cases and the two select cases, and everything else falls into the default branch, which throws ArgumentOutOfRangeException with nameof(UseCase). That is a sensible guard against a value nobody has thought about, but the program does construct this view model with values the switch leaves out: the five remote-session operations, SignerMention, SignerNote and MoveActe. For those the object is built without trouble and the failure waits until something reads UICleAttendueMessage.

The second gap is in the results. Success and DescriptionEchec are auto-properties, and their own comment says that setting them raises no PropertyChanged. The class declares the event and has a helper to raise it, so a binding is accepted, yet it never refreshes when the reading finishes. A screen bound to this object shows whatever it read first. The two gaps belong together, since both decide whether the key prompt can guide the user from the request to the outcome.

For the missing operations I first have to settle which key to ask for. CleNotaireExpected already answers that: only the form-signature cases return true, and any other value returns false. The mention path hands that very property to the key reader. Asking there for a NOTAIRE key alone would contradict what the reader is told, so the right sentence is the one offering NOTAIRE or CLERC HABILITE, followed by CrpcenAttendu. I leave the value of CleNotaireExpected alone and only extend its comment to mention the operations that now have a prompt.

The cheapest repair would be to stack the eight values on top of the select cases and reuse that sentence. I decide against it because the user would then see identical words whether the key is about to suspend a remote session or delete it. Someone asked to insert a key should know what it authorises. So each operation gets its own opening, such as "Suspendre la séance de signature à distance", and the rest of the sentence comes from one small private method so that the wording cannot drift between cases.

I also consider exposing the operation as a separate property next to the prompt. That would leave every existing binding of UICleAttendueMessage without the information until the view changes too. Putting it inside the text that is already there means a view bound to the prompt benefits at once. The select sentence itself stays exactly as it is, including its double space before "avec", because its wording is not what is wrong.

Take SignerNote with the office CRPCEN "75001". Today the constructor succeeds and reading the prompt throws ArgumentOutOfRangeException. With the new case the same read returns "Signer la note : insérer une clé NOTAIRE ou CLERC HABILITE avec le Crpcen 75001". SelectSignature with the same CRPCEN gives its present sentence both before and after, since its return line does not move or change.

The default branch keeps throwing. It would be tempting to make it return a generic sentence, but then a use case introduced later would ask for a key nobody has chosen, and the omission would go unnoticed. The exception is the right behaviour for a value that is really unknown; the mistake is only that eight values in real use are treated as such.

For the results, Success and DescriptionEchec get backing fields and setters that store first and notify afterwards, so a handler that reads the property sees the new value. Each setter returns early when the value is the one already held. That avoids pointless refreshes, and it also stops a handler that writes the same result back from looping. The types and accessors are unchanged, so code that assigns the results or reads them after the reading compiles and gets the same values as now.

The outcome text is computed from those two values and stores nothing itself. If Success is true it says "Clé reconnue". Otherwise, if there is a description, it says "Échec de la lecture : " followed by the description, and if there is none it is empty. Both setters therefore have to announce this text as well as themselves, or a view bound to it would stay stale even though the underlying result has changed.

Suppose a reading fails and DescriptionEchec is set to "Clé illisible". Today the property holds that string and no event goes out. Afterwards, one event names DescriptionEchec and another names the outcome text, which reads "Échec de la lecture : Clé illisible". If a second attempt then sets Success to true while the old description is still there, the outcome text becomes "Clé reconnue", because success is tested first. I do not clear the description on success; callers read it themselves, and erasing it would be a side effect they have not asked for.

There is one limit I accept. Success starts false, so before any reading it looks the same as a failure without a description, and the outcome text is empty in both situations. I could record that Success has been assigned at all and treat a false assignment as a failure, but a reader that resets Success to false before it begins would then announce a failure that has not happened. Relying on the description is the safer signal.

Raising events also means that handlers now run inside the setters, on whichever thread performs the reading. Scalar property notifications are marshalled by WPF bindings, and a handler written by hand would have to take care of that itself. The program casts an event sender to this type in a couple of places; whether those handlers are attached to PropertyChanged still has to be checked, although the early return on equal values makes even a handler that sets the result harmless.

Several comments stop being accurate and have to follow: the file header, which calls the results plain settable values, the note on the results themselves, and the one in the notification helper, which speaks only of subclasses. The summary of the use-case constructor says that a notaire key is expected, which is already too narrow for the select cases, so I complete it. UseCase also deserves a line saying that it drives both the prompt and the notaire-only rule, since whoever introduces another value must look at both.

Tests should pin the prompt for each of the eight operations, checking that it starts with its own operation and ends with the CRPCEN, and that CleNotaireExpected is false for all of them. An undefined enum value cast from an integer should still throw when the prompt is read. For the results, I would collect the property names raised by a change, confirm that assigning the same value again raises nothing, and check the outcome text while waiting, after a described failure, and after a success that follows one.

@@ -4,8 +4,9 @@
  * name from the recueil for the given party, the CRPCEN, and the signature image from
  * CleRealManager when the party calls for it. The use-case constructor sets only the use case and
  * the office CRPCEN. VerifieCertificat and the UI properties are computed on each read from these
- * values. Success and DescriptionEchec are plain settable results for whoever performs the
- * reading.
+ * values. Success and DescriptionEchec are the results, set by whoever performs the reading.
+ * Changing either of them raises PropertyChanged for it and for UIResultatMessage, the text that
+ * sums up the outcome, so that a bound view follows the reading from the prompt to its result.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,9 @@
         }
 
         /// <summary>
-        /// Mode contexte de signature metier attend une cle notaire avec le crpcen de l'utilisateur en cours sur l'OSF
+        /// Mode contexte de signature metier attend une cle notaire avec le crpcen de l'utilisateur en cours sur l'OSF.
+        /// Une cle de clerc habilité convient aussi pour les cas de sélection, de séance à distance,
+        /// de mention, de note et de déplacement d'acte : voir CleNotaireExpected.
         /// </summary>
         public RelireCleAttendueViewModel(LectureCleRealUseCase useCase, string crpcenOffice)
         {
@@ -99,6 +102,10 @@
             get;
         }
 
+        /// <summary>
+        /// Selects the prompt given by UICleAttendueMessage and decides CleNotaireExpected. A value
+        /// added to the enumeration needs its own prompt there, otherwise reading it throws.
+        /// </summary>
         public LectureCleRealUseCase UseCase { get; private set; }
 
         /// <summary>
@@ -124,17 +131,42 @@
 
         #endregion
         #region Résultat
-        /// <summary>
-        /// Setting these raises no PropertyChanged.
+        private bool _success;
+        private string _descriptionEchec;
+
+        /// <summary>
+        /// Changing the value raises PropertyChanged for it and for UIResultatMessage. Setting the
+        /// value already held raises nothing.
         /// </summary>
         public bool Success
         {
-            get;
-            set;
-        }
+            get { return _success; }
+            set
+            {
+                if (_success == value)
+                    return;
+
+                _success = value;
+                NotifyPropertyChanged(nameof(Success));
+                NotifyPropertyChanged(nameof(UIResultatMessage));
+            }
+        }
+
+        /// <summary>
+        /// Notifies like Success. It is not cleared when Success becomes true.
+        /// </summary>
         public string DescriptionEchec
         {
-            get; set;
+            get { return _descriptionEchec; }
+            set
+            {
+                if (_descriptionEchec == value)
+                    return;
+
+                _descriptionEchec = value;
+                NotifyPropertyChanged(nameof(DescriptionEchec));
+                NotifyPropertyChanged(nameof(UIResultatMessage));
+            }
         }
         #endregion
 
@@ -145,7 +177,10 @@
             {
                 // Default ends with NumeroCleAttendue. The form-signature cases ask for a NOTAIRE
                 // key, and the two select cases for a NOTAIRE or CLERC HABILITE key, both followed
-                // by CrpcenAttendu. Any other enum value throws ArgumentOutOfRangeException.
+                // by CrpcenAttendu. The remote-session, mention, note and act-move cases ask for
+                // the same two kinds of key as the select cases, but begin with the operation the
+                // key is needed for, so that the user can tell them apart. Any other enum value
+                // throws ArgumentOutOfRangeException.
                 switch (UseCase)
                 {
                     case LectureCleRealUseCase.Default:
@@ -161,18 +196,44 @@
                     case LectureCleRealUseCase.SelectSignature:
                     case LectureCleRealUseCase.SelectSignatureDistance:
                         return $"Insérer une clé NOTAIRE ou CLERC HABILITE  avec le Crpcen " + CrpcenAttendu;
+                    case LectureCleRealUseCase.InitialiserSeanceSignatureADistance:
+                        return MessagePourOperation("Initialiser la séance de signature à distance");
+                    case LectureCleRealUseCase.DemarrerSeanceSignatureADistance:
+                        return MessagePourOperation("Démarrer la séance de signature à distance");
+                    case LectureCleRealUseCase.SuspendreSeanceSignatureADistance:
+                        return MessagePourOperation("Suspendre la séance de signature à distance");
+                    case LectureCleRealUseCase.ReactiverSeanceSignatureADistance:
+                        return MessagePourOperation("Réactiver la séance de signature à distance");
+                    case LectureCleRealUseCase.SupprimerSeanceSignatureADistance:
+                        return MessagePourOperation("Supprimer la séance de signature à distance");
+                    case LectureCleRealUseCase.SignerMention:
+                        return MessagePourOperation("Signer la mention");
+                    case LectureCleRealUseCase.SignerNote:
+                        return MessagePourOperation("Signer la note");
+                    case LectureCleRealUseCase.MoveActe:
+                        return MessagePourOperation("Déplacer l'acte");
                     default:
                         throw new ArgumentOutOfRangeException(nameof(UseCase));
                 }
             }
         }
+
+        /// <summary>
+        /// Prompt for an operation that a NOTAIRE or a CLERC HABILITE key can authorise. The text
+        /// starts with the operation and ends with CrpcenAttendu.
+        /// </summary>
+        private string MessagePourOperation(string operation)
+        {
+            return operation + " : insérer une clé NOTAIRE ou CLERC HABILITE avec le Crpcen " + CrpcenAttendu;
+        }
+
         public bool CleNotaireExpected
         {
             get
             {
                 // True for the seven form-signature use cases that the message maps to a NOTAIRE
-                // key. Default, the select cases and any other value return false rather than
-                // throwing.
+                // key. Default, the select cases, the operations worded by MessagePourOperation
+                // and any other value return false rather than throwing.
                 switch (UseCase)
                 {
                     case LectureCleRealUseCase.FormSignature:
@@ -187,13 +248,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Outcome of the reading, computed from Success and DescriptionEchec. It is empty while
+        /// neither of them tells anything, which includes a failure left without a description.
+        /// </summary>
+        public string UIResultatMessage
+        {
+            get
+            {
+                // Success comes first: after a new attempt, the description of the previous
+                // failure may still be set.
+                if (Success)
+                    return "Clé reconnue";
+
+                if (string.IsNullOrEmpty(DescriptionEchec))
+                    return string.Empty;
+
+                return "Échec de la lecture : " + DescriptionEchec;
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(string propertyName)
         {
-            // Protected so subclasses can raise it; with no subscribers nothing is invoked.
+            // Raised by the setters of the results, and protected so subclasses can raise it too;
+            // with no subscribers nothing is invoked. Handlers run on the thread that sets the
+            // result.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
